The calibration dialog shows its running time only in seconds, both while it counts and in the final result. A run can last minutes, and a status such as "Calibrating... 200 seconds" has to be converted in one's head before it means anything. From one minute on, the running, completed and failed statuses should give minutes and seconds. Shorter times should read exactly as they do now.

The status label gets a time in three situations: on every tick of `timerElapsed`, after a success and after a failure. Each one takes `Elapsed.Elapsed.TotalSeconds`, formats it with "F0" and puts the word "seconds" next to it. That is fine for a short run, but nothing ever carries over into minutes, so the number just keeps growing. Someone waiting on a laser calibration probably thinks in minutes, and probably also wants to compare the final figure with an earlier run.

The same expression stands in all three places, so the split into minutes belongs in one spot that all of them use. Otherwise the counter and the final message could drift apart in wording. I make it a small static method, `FormatElapsed`, that takes a `TimeSpan` and returns the number together with its unit, because the unit now depends on the length. A custom `TimeSpan` format string would be shorter to write, but it truncates the fraction where "F0" rounds, and it would also change how short times look. A clock-style "1:24" would be compact, but it is ambiguous in the middle of a sentence, so I prefer "1 min 24 s".

Rounding has to come before the split. If I took the minutes from the raw value and rounded the remainder, 119.7 s would come out as one minute and sixty seconds. Rounding to whole seconds first gives 120, hence "2 min 0 s". I round midpoints away from zero, which should match what "F0" does with positive values, whereas the default of `Math.Round` goes to the even neighbour and would turn 2.5 into 2. The threshold is applied to the rounded number as well, so 59.7 s, which reads "60 seconds" today, becomes "1 min 0 s".

With 45.2 s on the stopwatch, the tick writes "Calibrating... 45 seconds" now and still does afterwards. With 83.6 s it writes "Calibrating... 84 seconds" now and "Calibrating... 1 min 24 s" afterwards. A success at that moment reads "Calibration completed in 1 min 24 s." and a failure "Calibration failed after 1 min 24 s: " followed by the laser's answer. Below a minute even the slightly clumsy "1 seconds" stays, since short times are meant to read as they do today. The comment on "F0" in the failure branch would no longer be true, so its example moves to the new method in its new form.

The dialog is opened with a laser and a power, and neither of those is affected. Tests already construct it the same way, and their runs are probably far shorter than a minute, so the texts they see keep the same form. Because the method takes its time as an argument, a test can pin the interesting values without waiting for a real run: 45.2, 59.4, 59.7, 83.6 and 119.7 seconds. One short successful run and one short failing run should confirm that the surrounding sentences are still intact.

@@ -61,6 +61,19 @@
 				Properties.Settings.Default.CalLaserFormOffset = FormHelper.SaveOffset(this, MainForm);
 		}
 
+		/// <summary>
+		/// The running time as the status shows it, in whole seconds. From one minute on the
+		/// minutes are split off, so 45.2 s shows as "45 seconds" and 83.6 s as "1 min 24 s".
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// Rounded before the split, so 119.7 s shows as "2 min 0 s" and not as "1 min 60 s".
+			int seconds = (int)Math.Round(elapsed.TotalSeconds, MidpointRounding.AwayFromZero);
+			if (seconds < 60)
+				return seconds + " seconds";
+			return (seconds / 60) + " min " + (seconds % 60) + " s";
+		}
+
 		private void buttonStart_Click(object sender, EventArgs e)
 		{
 			Calibrating = true;
@@ -109,13 +122,12 @@
 			// enabled again for a retry; after a success only Close remains.
 			if (result == null || result.StartsWith("ERR"))
 			{
-				// "F0" rounds to whole seconds, so 83.6 s shows as "84".
-				labelStatus.Text = "Calibration failed after " + Elapsed.Elapsed.TotalSeconds.ToString("F0") + " seconds: " + result;
+				labelStatus.Text = "Calibration failed after " + FormatElapsed(Elapsed.Elapsed) + ": " + result;
 				buttonStart.Enabled = true;
 			}
 			else
 			{
-				labelStatus.Text = "Calibration completed in " + Elapsed.Elapsed.TotalSeconds.ToString("F0") + " seconds.";
+				labelStatus.Text = "Calibration completed in " + FormatElapsed(Elapsed.Elapsed) + ".";
 			}
 		}
 
@@ -123,7 +135,7 @@
 		{
 			// The timer interval is 1000 ms, so this runs about once a second until
 			// CalibrationDone stops the timer.
-			labelStatus.Text = "Calibrating... " + Elapsed.Elapsed.TotalSeconds.ToString("F0") + " seconds";
+			labelStatus.Text = "Calibrating... " + FormatElapsed(Elapsed.Elapsed);
 		}
 
 		protected override void Dispose(bool disposing)
